Grid rows that slide in on the race screen travel at one constant speed and then stop dead on their target, which looks abrupt at the end of such a short move. There should be a per-row setting, available in the inspector, that makes a row arrive quickly and slow down smoothly until it rests on its target. The slide should still take the same 0.4 s, row 1 should still wait before it starts, and the row should end exactly where it does today. Rows that do not turn the setting on must keep moving as they do now.

Today Init works out one number for the whole slide: m_fSpeed, which is m_fMoveDistance divided by m_fConsumeTime. ToMove then shifts localPosition.x by m_fSpeed * Time.deltaTime each frame. The speed never varies between the first frame and the last, so the row goes from full speed to standing still in a single frame. The header comment already promises that the row stops exactly on its target, and that part is right; what is missing is any way to make the arrival gentle.

A concrete case shows it. Take row 0 starting at x = 740 with a target of -540, so 1280 units in 0.4 s, which is the 3200 per second the comment in Init mentions. After 0.1 s of movement the row is at 420, and after 0.3 s it is at -220. It still has 320 units to go in the last 0.1 s and covers them at the same 3200 per second right up to the stop.

I want a quadratic ease-out. With progress p running from 0 to 1 over m_fConsumeTime, the covered fraction is 1 - (1 - p)². For the same row, 0.1 s gives p = 0.25 and a fraction of 0.4375, so 560 units and x = 180. At 0.3 s, p is 0.75, the fraction is 0.9375, and x = -460. Only 80 units remain for the final 0.1 s, and the speed falls towards zero as the row reaches -540. The total time is the same; only its distribution changes.

The tempting smaller alternative is to keep the per-frame step and shrink m_fSpeed as the row nears its target. I don't like that, because the result would depend on frame length, and a step that keeps shrinking may creep towards the target without ever passing it. Computing x directly from elapsed time avoids both problems: two devices with different frame rates sit on the same curve, and the end is decided by time rather than by an overshoot. That needs two extra values, the x where the slide begins and the time spent moving.

The movement time needs a counter of its own. The header says row 1 waits 0.2 s before it moves, and m_fFollowTimeCount is probably what measures that wait, so using it directly would start row 1 partway along the curve. m_fMoveTimeCount only grows inside the eased movement, so the wait never leaks into p. Init sets it back to zero and stores m_fStartX from the position it has just assigned, which means a second Init starts a fresh slide from the right place even if the previous one was cut short.

The end condition deserves care. The eased formula gives exactly the target at p = 1 and never goes beyond it, so a strict test for having passed the target would not be a safe way to finish. I therefore finish when p >= 1, place the row on the target with z set to 0, and clear m_bIsToMove. A single long frame is covered too: a 0.5 s first frame gives p = 1.25, which goes straight to the target instead of following the parabola back the other way.

Direction needs no special handling in the eased path. The offset is the target minus m_fStartX, which is negative for a row heading left and positive for one heading right, so one method serves both once ToMove hands it m_fTargetDouble or m_fTargetSingle. It also takes its distance from the actual start and target, so it does not rely on m_fMoveDistance agreeing with them. The existing constant-speed branches stay as they are below an early return.

The setting is a public bool, _bEaseOut, next to _uIndex, so it shows up in the inspector and can differ per row. It defaults to false, so existing prefabs and scenes keep the constant speed. The race manager fetches this component from its track entries and calls Init() with no arguments, and that call keeps working unchanged. The flag is meant to be chosen before Init: switching it halfway through a slide would make the row jump, because the movement timer only advances in the eased path. I say so in the comment beside the field.

Two comments would otherwise become misleading. The header should say that the speed is constant unless _bEaseOut is set, and the 3200 per second note in Init should be limited to the constant-speed case. Both are small, but someone tuning the screen would read those figures first.

A test should pin the flag-off positions from the example, 420 at 0.1 s and -220 at 0.3 s, alongside the eased 180 and -460, with a small tolerance for floats. It should also check that an eased row ends on its target with z at 0 after 0.4 s of movement, that row 1 does not advance during its wait, that a frame longer than the whole slide lands on the target, and that calling Init again midway restarts the curve from its beginning.

@@ -2,7 +2,8 @@
  * Slides a UIGrid row in from off screen after Init is called; Update does nothing before that.
  * Row 0 starts just past the right edge and moves left by one screen width. Row 1 starts just past
  * the left edge, waits 0.2 s, then moves right by the combined width of its children. Each move
- * lasts 0.4 s and stops exactly on its target.
+ * lasts 0.4 s and stops exactly on its target. The speed is constant unless _bEaseOut is set; the
+ * row then starts fast and slows down smoothly until it rests on the target, in the same 0.4 s.
  */
 using UnityEngine;
 using GameLogic.Framework;
@@ -21,6 +22,12 @@
     private float m_fTargetSingle;    //奇数列的目标位置
     private float m_fTargetDouble;    //偶数列的目标位置
     public int _uIndex;
+    // Set this in the inspector or before Init; switching it during a slide makes the row jump.
+    public bool _bEaseOut = false;    //true：减速滑入；false：匀速滑入
+
+    private float m_fStartX;          //减速滑入的起始位置
+    private float m_fMoveTimeCount;   //减速滑入已移动的时间，不含等待时间
+
     public void Init()
     {
         UIGrid uGrid = transform.GetComponent<UIGrid>();
@@ -37,7 +44,7 @@
         if (_uIndex == 0)
         {
             // With that 1280 width and 200-unit cells, row 0 starts at 740 and ends at -540,
-            // covering 1280 units at 3200 per second.
+            // covering 1280 units, at 3200 per second when the speed is constant.
             vec3.x = fScreenWidth / 2 + uGrid.cellWidth / 2;
             m_fTargetSingle = vec3.x - fScreenWidth;
             m_fMoveDistance = fScreenWidth;
@@ -50,6 +57,10 @@
         }
         transform.localPosition = vec3;
         m_fSpeed = m_fMoveDistance / m_fConsumeTime;
+
+        // The eased slide is computed from its start and the time spent moving.
+        m_fStartX = vec3.x;
+        m_fMoveTimeCount = 0;
 
     }
 	// Update is called once per frame
@@ -74,8 +85,35 @@
         }
 	}
 
+    // Moves along a quadratic ease-out curve from m_fStartX to fTarget. The direction follows from
+    // the sign of the distance, so both rows share this method.
+    void ToMoveEaseOut(float fTarget)
+    {
+        m_fMoveTimeCount += Time.deltaTime;
+        float fProgress = m_fMoveTimeCount / m_fConsumeTime;
+
+        // The curve never passes the target, so the move ends by time and not by overshoot.
+        if (fProgress >= 1f)
+        {
+            transform.localPosition = new Vector3(fTarget, transform.localPosition.y, 0);
+            m_bIsToMove = false;
+            return;
+        }
+
+        float fRemain = 1f - fProgress;
+        Vector3 vec3 = transform.localPosition;
+        vec3.x = m_fStartX + (fTarget - m_fStartX) * (1f - fRemain * fRemain);
+        transform.localPosition = vec3;
+    }
+
     void ToMove(bool bIsToRight)
     {
+        if (_bEaseOut)
+        {
+            ToMoveEaseOut(bIsToRight ? m_fTargetDouble : m_fTargetSingle);
+            return;
+        }
+
         Vector3 vec3 = transform.localPosition;
 
         if (bIsToRight)
